Clicking a single track in a large collection does more work than it should. The selected tracks are filtered from the whole collection again each time the selection is read, and the collection checkbox announces a change even when its state is the one it already had. Make a track click scan the collection once for its selection, fixed as it stands when the click is handled, and raise a checkbox change only once per new state the controller sets. Checking or unchecking the collection by hand must still always reach the controller and be announced. This matters because track clicks are the most frequent action here.

The path that matters is a click on a track. The view executes TrackSelectionCommand with the clicked item, and the command hands ChangeSelection a selection built from Tracks with Where and Select. That expression is a deferred query, not a set of tracks. Nothing is filtered when selectedTracks is assigned. The filtering happens inside the controller, from the first track to the last, every time something enumerates the argument. A count, an Any that finds nothing and a foreach would each be a full pass over the collection.

The second cost is in the checkbox. After ChangeSelection the command calls UpdateCollectionCheckbox, and the controller reports a state through UpdateChecked, with true, with false, or with no argument for the mixed state. UpdateChecked assigns CollectionChecked unconditionally, and the setter ends in OnPropertyChanged whatever the old value was. In a partly selected collection most clicks leave the state mixed, so most of these notifications tell the view to read a value it already has. UpdateCollectionCheckBoxFilters calls the same controller method, so filter updates probably pay the same price.

Take a collection of 500 tracks with three selected, so _checked is null, and let the user select a fourth. If ChangeSelection reads its argument twice, the present query tests IsSelected on 1000 tracks; if it reads it three times, 1500. The controller then most likely calls UpdateChecked with no argument, _checked goes from null to null, and CollectionChecked is raised anyway. With the new code the 500 tracks are tested once, the controller receives a finished list of four, and UpdateChecked returns before touching the setter, so nothing is raised. If the click instead completes the collection and the controller pushes true, null differs from true and the view is notified as it is today.

For the selection I materialise the query with ToList and leave the filter itself alone: selected and enabled, in collection order, cast to IMusicViewModel. I considered a hand-written foreach over Tracks, which would save the two iterator layers. However, foreach binds to whatever enumerator SafeObservableCollection exposes publicly, while LINQ goes through its IEnumerable implementation, and I do not want to change which of the two is used on a collection whose name suggests special enumeration behaviour. Keeping a running set of selected tracks would avoid even the single pass, but it would have to follow every change to IsSelected, IsEnabled and Tracks, which is far more machinery than this needs.

A list is a snapshot, and that is a real difference from the query. If ChangeSelection alters IsSelected on some tracks and then reads its argument, today it sees the altered selection, and afterwards it sees the one from the moment of the click. I think the snapshot is what the command means to pass, but the body of ChangeSelection still has to be checked for any dependence on the later reading. The list also costs one pass even if the controller returns early without reading it, which I accept.

The equality test belongs in UpdateChecked and not in the setter. If the setter returned early on an equal value, a user action that writes the current state again would no longer reach SetCheckState, and the controller might well have tracks to bring into line at that point. UpdateChecked carries only states from the controller, so dropping a repeat there loses nothing. Both sides are bool?, and the lifted comparison treats null as equal to null, so the mixed state is recognised as unchanged like the other two.

The first push deserves a thought. _checked starts as null, so an initial UpdateChecked without an argument now raises nothing. A binding reads the getter when it attaches and gets null from it, so the view is right without the event. A first push of true or false differs from null and is announced.

The setter has a related duplicate. When the user writes true, _checked becomes true and SetCheckState runs. If the controller pushes false during that call, UpdateChecked goes through the setter with the flag up and raises the change; control then returns to the outer setter, which raises it a second time although _checked is already false. So after SetCheckState I compare _checked with value and return if they differ, since the final state has been announced already. In the opposite case, where the controller pushes true while true is being applied, the new test in UpdateChecked drops the inner push and the outer setter raises the single notification. Today either case gives two.

Little else has to change. The command keeps its lambda, so CommandBase is constructed with the same shape of argument, and the work moves into a private method with the same two controller calls in the same order. The suppression flag stays, because a handler that writes CollectionChecked while a pushed state is being announced should still not reach the controller. The comment at the top of the file should mention that a repeated state is silent, since anyone listening for the event will otherwise wonder about it.

Tests should count PropertyChanged events for CollectionChecked. Pushing true twice should give one event, pushing null onto a fresh view model none, and pushing true then false two. Setting CollectionChecked to its current value by hand should still call the controller and raise an event. For the command, a useful check is that the sequence given to ChangeSelection holds only selected, enabled tracks in order, and that reading it twice does not query IsSelected again.

@@ -3,8 +3,12 @@
  * tri-state checkbox through an IndividualSelectionController. The controller pushes checkbox
  * states in through UpdateChecked, and user changes to CollectionChecked flow back out to the
  * controller.
+ *
+ * The controller works the checkbox state out again after every track click, so a pushed state that
+ * equals the current one is dropped without a change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,14 +37,7 @@
 
             Filters = new ObservableCollection<Predicate<IMusicViewModel>>();
             Tracks = new SafeObservableCollection<MusicTrackViewModel>();
-            TrackSelectionCommand = new CommandBase(arg =>
-                {
-                    // Only selected, enabled tracks are passed as the selection, and the
-                    // collection checkbox is refreshed afterwards.
-                    var selectedTracks = Tracks.Where(t => t.IsSelected && t.IsEnabled).Select(t => (IMusicViewModel)t);
-                    _controller.ChangeSelection(arg as IMusicViewModel, selectedTracks);
-                    _controller.UpdateCollectionCheckbox();
-                });
+            TrackSelectionCommand = new CommandBase(arg => ChangeTrackSelection(arg as IMusicViewModel));
         }
 
         #endregion
@@ -67,15 +64,41 @@
                 _checked = value;
 
                 // Skipped during UpdateChecked so a state set by the controller is not sent back
-                // to it.
+                // to it. A value set by the user always goes out, even if it is the current one.
                 if (!_suppressTrackUpdates)
                 {
                     _controller.SetCheckState(value);
+
+                    // The controller may settle on another state while it applies this one.
+                    // UpdateChecked has then already raised the change for the final state, and
+                    // raising it again would only make the view read the same value twice.
+                    if (_checked != value)
+                    {
+                        return;
+                    }
                 }                
                 OnPropertyChanged("CollectionChecked");
             }
         }
         #endregion
+
+        private void ChangeTrackSelection(IMusicViewModel changedItem)
+        {
+            // The collection checkbox is refreshed after the selection has been changed.
+            _controller.ChangeSelection(changedItem, GetSelectedTracks());
+            _controller.UpdateCollectionCheckbox();
+        }
+
+        private IEnumerable<IMusicViewModel> GetSelectedTracks()
+        {
+            // Only selected, enabled tracks are part of the selection. The result is a list and
+            // not a deferred query, so the whole collection is filtered once per click however
+            // often the controller reads the selection.
+            return Tracks
+                .Where(t => t.IsSelected && t.IsEnabled)
+                .Select(t => (IMusicViewModel)t)
+                .ToList();
+        }
 
         protected override void UpdateCollectionCheckBoxFilters()
         {
@@ -84,6 +107,14 @@
 
         internal void UpdateChecked(bool? checkedVal = null)
         {
+            // Most refreshes end in the state that is already set. There is nothing for the view
+            // to read again then. The check is made here and not in the setter, because a user
+            // change has to reach the controller in any case.
+            if (_checked == checkedVal)
+            {
+                return;
+            }
+
             // The flag is set only for the duration of this one assignment, so later user changes
             // reach the controller again.
             _suppressTrackUpdates = true;
